Each enemy unit's name is written twice: once in the path it is registered under and once in the method that builds it. Nothing ties the two together, so a rename or a copied enemy can leave an object whose name disagrees with its path. The brute and the crossbowman also each spell out the same steps for placing a named child object. Tidy the enemy prefabs so that each name is stated once and child placement is written once. Paths, object names, positions, stats and registration order must all stay exactly as they are.

RegisterEnemies gives Network a full path and a builder for each of the three units, and each builder then passes the unit's name again to Fighter or Body. "Game/Units/Unit_EnemyViking" ends in the same text that EnemyViking hands to Fighter, and the brute and the crossbowman repeat the pattern. The two strings are meant to agree, but only care keeps them so. If someone copies the viking to start a new enemy and changes the path but not the first argument of Fighter, it still compiles, and the object simply carries the wrong name.

The second repetition is smaller. The brute makes a "DamageCenter" object under its root and then sets its localPosition; the crossbowman does the same for "LoadedBolt". In both cases the position is written back through the battle component's own member, so the reader has to follow battle.DamageCenter or battle.FakeArrow twice to learn that one child is being placed once.

For the names, I want the registration to be the only place that states them. A small NetworkEnemy takes the unit's name and a builder that accepts a name, forms the path by putting "Game/Units/" in front, and passes the same name to the builder. EnemyViking, EnemyHunk and EnemyCrossBow each gain a string parameter and forward it. The path and the object then come from one value and cannot drift apart.

I considered a constant per unit instead. That would remove the repeated literal, but the path and the builder would still have to pick the right constant separately, so the copying mistake would remain possible. Having Network itself name whatever it builds would reach further than these enemies: it also takes the archers' template, and probably many other prefabs whose names may not follow their paths. The archers' template therefore keeps its direct Network call with its own constant, since it is built by BuildTroop and does not sit under "Game/Units/".

I also looked at folding the Fighter and Body calls together, because all three pass Type.Undefine and false. The two calls take different type arguments, and a generic wrapper would have to restate whatever constraints Fighter places on them. That buys little for two fighters and one ranged body, so each builder keeps its own call, with its health and damage figures in plain sight.

For the children, EnemyPart makes the object under the unit's root, sets its localPosition and returns it. The brute takes the transform of the result for DamageCenter, while the crossbowman keeps the object itself for FakeArrow, which is why the helper returns a GameObject. The one shift in sequence is that the child is positioned before it is assigned to the battle component rather than after. Those members are probably plain fields, in which case the finished prefab is the same; it is worth checking that neither has a setter that reads the position.

Take the brute as an example. Today Network receives "Game/Units/Unit_EnemyHunk", and Fighter separately receives "Unit_EnemyHunk", 300 and 50. Afterwards the registration passes "Unit_EnemyHunk" once; the joined path is again "Game/Units/Unit_EnemyHunk" and Fighter gets the same three values. Its damage centre stays at (0, 0, 0.8) in local terms. That matters because the root is scaled by 1.5, which puts the point 1.2 units ahead when nothing above the root is scaled; a helper that set a world position would move it. The crossbowman's loaded bolt likewise stays at (0, 1.4, 0.3).

The builder now reaches Network wrapped in a lambda rather than as a bare method. It still takes no arguments and returns a GameObject, so it fits the same parameter, and the unit is still built only when Network calls for it. RegisterEnemies keeps its name and empty parameter list, so the infantry registration that calls it needs no change. One cost is that searching for a full unit path no longer lands on this registration, though searching for the unit name does. I keep the whole "Unit_Enemy…" name at each call, not just the kind, for that reason.

A test should pin down, for each of the three units, that the prefab registered under its full path produces an object with the matching name. It should also check that the brute's DamageCenter and the crossbowman's FakeArrow are children of the root at the local positions given above. The registration order of the four entries can be confirmed by reading, since the calls stay in the same sequence.

@@ -15,44 +15,56 @@
 
         static void RegisterEnemies()
         {
-            Network("Game/Units/Unit_EnemyViking", EnemyViking);
-            Network("Game/Units/Unit_EnemyHunk", EnemyHunk);
-            Network("Game/Units/Unit_EnemyCrossBow", EnemyCrossBow);
+            NetworkEnemy("Unit_EnemyViking", EnemyViking);
+            NetworkEnemy("Unit_EnemyHunk", EnemyHunk);
+            NetworkEnemy("Unit_EnemyCrossBow", EnemyCrossBow);
             Network(EnemyArcherTemplate, BuildTroop<TroopEnemyArcher>);
         }
 
-        static GameObject EnemyViking()
+        // An enemy unit that levels place: its object bears the name its path ends in.
+        static void NetworkEnemy(string name, System.Func<string, GameObject> build)
         {
-            var go = Fighter<TroopUnitViking, Enemy_TroopUnitBattle_Viking>("Unit_EnemyViking", Type.Undefine, false, 120, 25);
+            Network("Game/Units/" + name, () => build(name));
+        }
+
+        // A named object under the enemy's root, placed relative to that root.
+        static GameObject EnemyPart(GameObject go, string name, Vector3 position)
+        {
+            var part = Build.Object(name, go.transform);
+            part.transform.localPosition = position;
+            return part;
+        }
+
+        static GameObject EnemyViking(string name)
+        {
+            var go = Fighter<TroopUnitViking, Enemy_TroopUnitBattle_Viking>(name, Type.Undefine, false, 120, 25);
             Build.Set(go.GetComponentInChildren<Enemy_TroopUnitBattle_Viking>(), "MeeleWeaponDetection", new[] { Reach(go, "Axe", 1f, 0.8f) });
             return go;
         }
 
         // The brute's attack clip strikes the ground ahead of it (AttackDamage, through its relay).
-        static GameObject EnemyHunk()
+        static GameObject EnemyHunk(string name)
         {
-            var go = Fighter<TroopUnitHunk, Enemy_TroopUnitBattle_Hunk>("Unit_EnemyHunk", Type.Undefine, false, 300, 50);
+            var go = Fighter<TroopUnitHunk, Enemy_TroopUnitBattle_Hunk>(name, Type.Undefine, false, 300, 50);
             go.transform.localScale = Vector3.one * 1.5f;
             // A giant: blows don't knock it down (each would cut its stand-off and swing short).
             go.GetComponent<TroopUnit>().IsSupportKnockDown = false;
             go.AddComponent<HunkAnimationEvent>();
             var battle = go.GetComponentInChildren<Enemy_TroopUnitBattle_Hunk>();
-            battle.DamageCenter = Build.Object("DamageCenter", go.transform).transform;
-            battle.DamageCenter.localPosition = new Vector3(0, 0, 0.8f);
+            battle.DamageCenter = EnemyPart(go, "DamageCenter", new Vector3(0, 0, 0.8f)).transform;
             battle.DamageRange = 1.5f;
             EngineHost.AddClipEvent(go.GetComponent<Animator>(), "Attack", "AttackDamage", 1.2f);
             return go;
         }
 
         // The crossbowman: the bolt lying on its crossbow (hidden while it spans again) and the bolt it looses.
-        static GameObject EnemyCrossBow()
+        static GameObject EnemyCrossBow(string name)
         {
-            var go = Body<TroopUnitRange>("Unit_EnemyCrossBow", Type.Undefine, false, 80, 30);
+            var go = Body<TroopUnitRange>(name, Type.Undefine, false, 80, 30);
             go.GetComponent<TroopUnit>().TroopUnitType = TroopUnit.TroopUnitTypeEnum.RANGE;
             Sight(go, 12); // as far as its loop looks
             var battle = Build.Object<Enemy_TroopUnitBattle_CrossBow>("Battle", go.transform.Find("BattleMgr"));
-            battle.FakeArrow = Build.Object("LoadedBolt", go.transform);
-            battle.FakeArrow.transform.localPosition = new Vector3(0, 1.4f, 0.3f);
+            battle.FakeArrow = EnemyPart(go, "LoadedBolt", new Vector3(0, 1.4f, 0.3f));
             battle.PrefabArrow = EnemyBolt;
             return go;
         }
